The sweep report test claims that indentation carries the report's structure, with the owning type at four spaces and its removed methods at six. It only checks that each line appears somewhere in the Rules section. If Dropped() were listed under the wrong type, or Rules.Mark.Controlled were reported as a removed type instead of an owner of removals, the test would still pass. I want the tests to pin down that Dropped() is listed under Controlled, that a type which only loses methods is not counted as a type removal, and that the nested type appears as its own removal line.

The sweep report checks read the Rules part of SweepReport.log through Section and run plain substring Contains over it. The comment above those assertions explains that the indentation carries meaning. A nested type removal sits at two spaces with a dash, an owning type at four spaces, and each method removed from it at six spaces with a dash. None of the assertions use that layout. "    Rules.Mark.Controlled" and "      - System.Void Dropped()" are checked independently, so the test only proves that both strings occur somewhere in the section.

Here is a concrete case. Suppose the report lists "    Rules.Mark.Other" followed by "      - System.Void Dropped()", and then, further down, "    Rules.Mark.Controlled" with some other method under it. The current test passes, although the report attributes Dropped() to the wrong type. Substring matching also lets "  - Rules.Xml.Outer/Inner" match a line such as "  - Rules.Xml.Outer/InnerMost". And a line "  - Rules.Mark.Controlled", which would mean the whole type was swept, contains "    Rules.Mark.Controlled" only if it has four leading spaces, so nothing rules that confusion out either.

What I want is a way to read the report the way a person reads it: the methods listed under a given owning type. I'll add a Lines helper that splits a section on '\n' and trims a trailing '\r', so line endings from either platform compare cleanly. I'll also add RemovedFrom(section, owner). It finds the line that is exactly four spaces plus the owner name. It then walks the following lines while they start with six spaces and collects those that start with "      - ", minus that prefix. It stops at the first line indented less, which is the next owner or the next part of the report. If the owner is not listed, it returns an empty list instead of throwing, so a negative assertion can use it directly.

I considered matching a multi-line substring, "    Rules.Mark.Controlled" plus a newline plus the Dropped line. That only works if Dropped() is the first method listed under Controlled, and it breaks on '\r\n'. A small parser that follows the indentation is not tied to ordering within the group. It also matches the structure the existing comment already describes, so I don't have to invent a format the report doesn't have.

With the helper, the existing sweep test gains one structural assertion. For the section above, RemovedFrom(rules, "Rules.Mark.Controlled") gives an empty list, or whatever belongs to Controlled, and the new check that it contains "System.Void Dropped()" fails. For the intended layout, "    Rules.Mark.Controlled" followed by "      - System.Void Dropped()", it gives ["System.Void Dropped()"] and passes. The existing substring assertions and the DoesNotContain for Required() stay exactly as they are. This only adds checks and removes none.

I'll add a separate fact for the distinction between owners and removed types. Using whole lines, "    Rules.Mark.Controlled" must be present and "  - Rules.Mark.Controlled" must not, because a type that only loses a method is kept. "  - Rules.Xml.Outer/Inner" must be present as a whole line, which closes the prefix loophole. These are exact-line comparisons after trimming only the line ending, so leading indentation still counts.

There are edge cases. If Controlled appears twice as an owner, Array.IndexOf takes the first occurrence. That is acceptable here, since the report should group a type's methods once. A blank line inside the method block ends the scan because it does not start with six spaces, which matches reading the block as contiguous. I also need System.Collections.Generic for List, so that import goes alongside the others.

The header comment describes the helpers, so I'll extend it with a sentence about how the report lines are read. Then the file's opening note stays accurate about what the helpers do. Reported and the single shared link are unchanged, and the new fact reuses it rather than linking again.

@@ -2,9 +2,11 @@
  * Links Rules once, with Entry.Controls and Entry.Overrides rooted and --enable-report on, then
  * checks the files written under AlreTro_Diagnostics. Reported is Lazy, so every test shares that
  * one link, which runs on first access. Section keeps only the Rules part of a log, so text from
- * other assemblies can't satisfy an assertion.
+ * other assemblies can't satisfy an assertion. RemovedFrom reads the sweep report by its
+ * indentation, so a method counts only under the type it is listed beneath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -24,6 +26,25 @@
         /// Split on "Assembly: "; Single throws unless exactly one section starts with Rules.
         /// </summary>
         static string Section(string file) => File.ReadAllText(Diagnostics(file)).Split("Assembly: ").Single(s => s.StartsWith("Rules"));
+
+        static string[] Lines(string section) => section.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+        /// <summary>
+        /// The methods listed under an owning type: the six-space lines that follow its four-space
+        /// line, up to the next line indented less. Empty when the type is not listed as an owner.
+        /// </summary>
+        static List<string> RemovedFrom(string section, string owner)
+        {
+            var lines = Lines(section);
+            var methods = new List<string>();
+            var at = Array.IndexOf(lines, "    " + owner);
+            if (at < 0)
+                return methods;
+            for (var i = at + 1; i < lines.Length && lines[i].StartsWith("      "); i++)
+                if (lines[i].StartsWith("      - "))
+                    methods.Add(lines[i].Substring("      - ".Length));
+            return methods;
+        }
 
         [Fact]
         public void SweptLinkXmlFedBackKeepsWhatWasRemoved()
@@ -52,8 +73,21 @@
             Assert.Contains("  - Rules.Xml.Outer/Inner", rules);
             Assert.Contains("    Rules.Mark.Controlled", rules);
             Assert.Contains("      - System.Void Dropped()", rules);
+            // Dropped must sit beneath Controlled, not merely somewhere in the section.
+            Assert.Contains("System.Void Dropped()", RemovedFrom(rules, "Rules.Mark.Controlled"));
             // Required is kept through [RequiredMember], so it is not listed as a removal.
             Assert.DoesNotContain("- System.Void Required()", rules);
+        }
+
+        [Fact]
+        public void OwnersOfRemovedMethodsAreNotListedAsTypeRemovals()
+        {
+            var lines = Lines(Section("SweepReport.log"));
+            // Controlled only loses a method, so it appears as an owner and never as a removal.
+            Assert.Contains("    Rules.Mark.Controlled", lines);
+            Assert.DoesNotContain("  - Rules.Mark.Controlled", lines);
+            // Whole-line match, so a longer nested name cannot stand in for Outer/Inner.
+            Assert.Contains("  - Rules.Xml.Outer/Inner", lines);
         }
 
         [Fact]
